In team deathmatch the scoreboard lists players per side but never says how the sides compare. The squad panel settings for team scores, player icons and icon colours have no effect today. While the scoreboard is open in team deathmatch, the squad panel should show each side's combined points and one icon per place on the team. Taken places use the side's colour and free places the disabled colour, with the local player's side first. The panel should stay hidden in other modes and whenever the scoreboard is closed. Scenes without a squad panel must keep working.

The team deathmatch refresh ends once the two tables are filled. It sorts the opposing players, hands them to the right table and stops. Nothing adds up the points of a side, so a player who wants to know which team is ahead has to add the rows in their head. The class already has an opposite colour, a disabled colour and two icon lists that start empty, so the intended display is fairly clear. What is missing is the code that drives it.

The per-player value I need already exists. GetScoresCount reads the points property and gives zero when the key is absent, and PlayerTableSort ranks by that same number. A team total built on it therefore agrees with the ordering in the tables, and a player who has not scored yet simply adds nothing. I do not want a second way of reading points that could drift from the first.

The totals and icons belong at the end of the two-team refresh, because by then both teammate lists are filled for this frame. Asking for the teams again from a separate path would walk the room twice and could, in principle, disagree with the tables beside it. Calling from there also means the work happens only while the scoreboard is being refreshed, and never in the single-table modes.

The call has to sit after the block that fills the right table and not inside it. That block runs only when opponents are present. Inside it, the second total and the opposing icons would freeze at their last values when the final opponent leaves. Placed after it, an empty opposing list gives a total of 0 and an all-grey row, which is the truth at that moment.

Which side comes first needs a decision, since the score and icon settings are numbered one and two. The left table takes the local player's teammates, and the icon lists are named for the player and the opposite side. I follow that: the first score and first template serve the local player's own side whatever its team number is. Tying them to team numbers would make the panel contradict the tables for half the players.

The disabled colour needs a meaning, and I take it to be a place nobody has filled. The room's maximum divided by two is the natural share for two sides. The alternative reading, greying out destroyed players, would depend on vehicle state for remote players, which this refresh does not handle. An even split is probably how teams are assigned, but that should be confirmed against the matchmaking code.

Take a room for ten where the local side has three players with 30 points, 10 points and no points key, and the other side has two with 20 and 5. Under the present lines the tables are filled and neither total nor icons appear. Under the new ones the first score reads 40 and the second 25. Each side gets five icons: three in the player colour and two disabled on the left, two in the opposite colour and three disabled on the right.

A lopsided room is the case that breaks a naive count. With a maximum of four, the share is two, yet three players may sit on one side while the other is empty. The icon count is therefore the larger of the share and the actual number of players. The full side shows three coloured icons with none disabled, and the empty side shows 0 and two disabled icons. A maximum of zero is safe as well, because the count then falls back to the players present.

Icons need their own resize step instead of SetRowCount. That method makes the child count of a container equal to the wanted count and always clones the table row. The icon templates most likely live inside the container they are cloned into, so counting children would include the template itself and might remove it. Counting the entries of each icon list avoids that. The templates also have to be hidden at start, or each would appear as one extra icon.

The two templates may share a parent. If clones were only appended, a side that grows later would put its new icon after the other side's. I place each clone directly behind its template, offset by the number of icons that side already has, which keeps the groups contiguous. When shrinking, I take the last icon from the list, detach it and then destroy it, since Destroy alone would leave it in the layout until the end of the frame.

Visibility is settled at the end of Update, after the Tab override. In the editor and on the Windows player that override has the last word on the scoreboard, so deciding earlier would leave the squad panel a frame behind. Elsewhere the buttons set the scoreboard and the squad panel follows on the next Update. On the frame Tab goes down the refresh has already been skipped, so the panel shows its previous content for that one frame, exactly as the tables do.

The panel is also switched off at start in every mode. Team deathmatch turns it on again only with the scoreboard, and other modes never do. References can be unset in the inspector, so a missing panel, score label or template is skipped without disturbing the tables, and an icon whose root has no Graphic keeps its own look. An exception there would be costly, because the server name is written after the table refresh and would never be set.

Running this every frame is acceptable. Once the counts match, no icon is created or destroyed, and a Text or Graphic given the value it already holds does not rebuild. Two things need checking in the scene: that the template's parent has a layout group, since clones otherwise stack on the same spot, and that the squad panel is not an ancestor of the scoreboard, since hiding it would then hide both.

Tests should pin the two example rooms, including the missing points key and the empty opposing side. They should also cover a player joining and leaving while the scoreboard is open, expecting the same number of icons with one changing colour as long as the side stays within its share. Beyond that, a local player on team 1 must still see their own side first, a mission round must never show the panel, and a behaviour with no squad panel assigned must fill its tables as it does now.

@@ -2,7 +2,9 @@
  * Drives an in-match scoreboard panel from Photon room data. Start reads the round type once,
  * hides the team headers and score button for modes that don't use them, and closes the panel.
  * While the panel is active, each Update rebuilds the title, player count and room label and
- * refills either one sorted table or two team tables. SetPlayers grows or shrinks a table's rows
+ * refills either one sorted table or two team tables. The two-team mode also fills the squad
+ * panel, which follows the scoreboard's visibility, with each side's total points and one icon
+ * per place on the team. SetPlayers grows or shrinks a table's rows
  * by cloning a template, then binds players to the rows in child order. Button handlers close the
  * panel after requesting exit or switching the local vehicle to observer.
  */
@@ -59,9 +61,12 @@
 	[SerializeField]
 	private Color _oppositeColorIcon = Color.red;
 
+	// Tint for the places on a team that nobody has taken.
 	[SerializeField]
 	private Color _disabledColorIcon = Color.gray;
 
+	// Clones of the icon templates in display order; the hidden templates are not in the lists.
+	// The first list belongs to the local player's side, like the left table.
 	private List<GameObject> _playerIcons = new List<GameObject>();
 
 	private List<GameObject> _oppositeIcons = new List<GameObject>();
@@ -116,6 +121,13 @@
 		{
 			this._scoresButton.gameObject.SetActive(false);
 		}
+		// Update shows the squad panel again when the mode uses it and the scoreboard is open.
+		if (this._teamSquadPanel != null)
+		{
+			this._teamSquadPanel.SetActive(false);
+		}
+		this.HideIconTemplate(this._team1IconPlayerTemplate);
+		this.HideIconTemplate(this._team2IconPlayerTemplate);
 		// Team headers are only used by the two-team layout, so every other mode hides them once
 		// at start.
 		if (this._currentRoundType != RoundType.BB_TEAMDEATHMATCH)
@@ -194,6 +206,12 @@
 		{
 			this._scorePanel.SetActive(Input.GetKey(KeyCode.Tab));
 		}
+		// Decided last, so the squad panel follows the state the scoreboard ends this frame with.
+		if (this._teamSquadPanel != null)
+		{
+			bool isTeamMode = this._currentRoundType == RoundType.BB_TEAMDEATHMATCH;
+			this._teamSquadPanel.SetActive(isTeamMode && this._scorePanel.activeSelf);
+		}
 	}
 
 	private void UpdateSingleColoumnTable()
@@ -275,6 +293,8 @@
 			this._oppositeTeammates.Sort(new Comparison<PhotonPlayer>(this.PlayerTableSort));
 			this.SetPlayers(this._rightTable, this._oppositeTeammates.ToArray());
 		}
+		// Also runs without opponents, so their total and icons fall back to an empty team.
+		this.UpdateTeamSquad();
 	}
 
 	private int GetScoresCount(PhotonPlayer player)
@@ -296,6 +316,25 @@
 			return (int)customProperties[CustomProperties.FRAG_SCORE.ToString()];
 		}
 		return 0;
+	}
+
+	private int GetTeamScore(List<PhotonPlayer> team)
+	{
+		// Only players still in the room count; points of those who left are gone with them.
+		int total = 0;
+		foreach (PhotonPlayer photonPlayer in team)
+		{
+			total += this.GetScoresCount(photonPlayer);
+		}
+		return total;
+	}
+
+	private void SetTeamScore(Text scoreField, List<PhotonPlayer> team)
+	{
+		if (scoreField != null)
+		{
+			scoreField.text = this.GetTeamScore(team).ToString();
+		}
 	}
 
 	private int PlayerTableSort(PhotonPlayer first, PhotonPlayer second)
@@ -364,6 +403,71 @@
 		}
 	}
 
+	private void UpdateTeamSquad()
+	{
+		if (this._teamSquadPanel == null)
+		{
+			return;
+		}
+		// The first score and template serve the local player's own side, like the left table.
+		this.SetTeamScore(this._team1Score, this._playerTeammates);
+		this.SetTeamScore(this._team2Score, this._oppositeTeammates);
+		// Each side gets an even share of the room's places.
+		int slotCount = PhotonNetwork.room.maxPlayers / 2;
+		this.SetIcons(this._playerIcons, this._team1IconPlayerTemplate, this._playerTeammates.Count, slotCount, this._playerColorIcon);
+		this.SetIcons(this._oppositeIcons, this._team2IconPlayerTemplate, this._oppositeTeammates.Count, slotCount, this._oppositeColorIcon);
+	}
+
+	private void HideIconTemplate(RectTransform template)
+	{
+		if (template != null)
+		{
+			template.gameObject.SetActive(false);
+		}
+	}
+
+	private void SetIcons(List<GameObject> icons, RectTransform template, int playerCount, int slotCount, Color teamColor)
+	{
+		if (template == null)
+		{
+			return;
+		}
+		// A side with more players than its share still gets one icon per player.
+		this.SetIconCount(icons, template, Math.Max(playerCount, slotCount));
+		for (int i = 0; i < icons.Count; i++)
+		{
+			Graphic graphic = icons[i].GetComponent<Graphic>();
+			if (graphic != null)
+			{
+				// Taken places come first, free places fill the rest of the row.
+				graphic.color = (i < playerCount) ? teamColor : this._disabledColorIcon;
+			}
+		}
+	}
+
+	private void SetIconCount(List<GameObject> icons, RectTransform template, int count)
+	{
+		while (icons.Count < count)
+		{
+			GameObject icon = UnityEngine.Object.Instantiate<GameObject>(template.gameObject);
+			icon.transform.SetParent(template.parent, false);
+			// Placed right behind the template and its earlier clones, so both sides stay
+			// grouped even when their templates share one parent.
+			icon.transform.SetSiblingIndex(template.GetSiblingIndex() + icons.Count + 1);
+			icon.SetActive(true);
+			icons.Add(icon);
+		}
+		while (icons.Count > count)
+		{
+			int index = icons.Count - 1;
+			GameObject icon = icons[index];
+			icons.RemoveAt(index);
+			// Detached first, because Destroy leaves the object in the layout until the frame ends.
+			icon.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(icon);
+		}
+	}
+
 	public void CalLExit()
 	{
 		// Does nothing, not even closing the panel, when no exit message box exists in the scene.
